The DNS benchmark always takes exactly three samples per resolver. On a jittery connection that is too few for a stable median, and a quick check cannot take fewer. The result text also hard-codes "/3", so it would be wrong as soon as a different count is used.

Callers should be able to choose how many samples a measurement takes, within a sensible bound. Existing calls must keep taking three. The reply summary must show the number of samples actually taken. A single-sample run should still report a time when it gets a reply.

Right now `DnsBenchmark.Measure` runs a loop bounded by the literal 3. Each pass calls `Query` against the provider's first address on port 53. It sorts the successful timings, stores their count in `Replies`, and sets `Milliseconds` to `values[values.Count / 2]` only when at least two replies arrived. On the `DnsProvider` side, `Result` formats the count as `{Replies}/3 respuestas`, with a comment saying the "/3" matches Measure's three samples. The number three therefore lives in two places that have to agree by convention, and no caller can change it.

That matters because three UDP probes are a thin basis for ranking resolvers. One slow reply out of three already moves the median to a neighbouring value. A user on a noisy link would want five or seven samples. A quick check of whether a resolver answers at all would want one. Neither is possible today. Even if the loop were changed, the summary would still say "/3".

I want `Measure` to take the sample count as an optional parameter. I add it after `cancellation` with a default equal to a new public constant of 3. The existing calls, `Measure(p, local)` in the DNS view and `Measure(provider)` in the tests, then bind exactly as before and still take three samples. Putting the parameter last, rather than between `localAddress` and `cancellation`, is not what keeps those positional calls valid, since neither of them passes a token. A caller who wants more writes `samples: 5`.

The count needs bounds. Zero or a negative value would skip the loop and produce a measurement of nothing. A very large value would hold the UI for a long time, because every sample can wait the full 1800 ms timeout. So `Measure` throws `ArgumentOutOfRangeException` when the count is below 1 or above a `MaxSamples` constant of 15. Fifteen samples that all time out come to about 27 seconds, which is about the most a user would sit through. The message is in Spanish, like the file's other exceptions. The check runs before any socket is opened, so a bad count never sends a packet.

The denominator in `Result` has to follow the count. I could make `Result` take a parameter, but it is a bound display property, so that does not fit. A field on the benchmark side would not work either, because each provider can be measured differently. The natural place is a mutable `Samples` property on `DnsProvider`, next to `Replies` and `Milliseconds`, which `Measure` already writes. It defaults to the same constant, so a provider that was never measured still reports `Samples` 3, and one measured only with the default still shows "/3". `Result` then interpolates `Samples` instead of the literal. I update its comment, and the header comment that says Measure calls Query three times. Because `DnsProvider` is a record, `Samples` joins its value equality the same way `Replies` and `Milliseconds` already do. The view that keys a dictionary by provider is probably no worse off than it already is.

The median rule needs one adjustment. Requiring two replies makes sense for three samples: one lone reply is not a median. But with a single requested sample, that rule would make `Milliseconds` null forever. So the threshold becomes `Math.Min(2, samples)`. For every count of two or more it is still two, which leaves today's behaviour for the default untouched. For a count of one it is one. The index `values.Count / 2` stays as it is. With an even number of replies it keeps picking the higher of the middle pair, which the doc comment already describes.

Here is one example. With the default and replies 12.0, 15.2 and 30.5, the sorted list gives `values[1]` = 15.2 both now and after the change. `Result` reads "15.2 ms · 3/3 respuestas" in both cases. Now take five samples where two time out and the rest answer in 10, 11 and 40 ms. The sorted list is [10, 11, 40], the index is 3 / 2 = 1, and `Milliseconds` is 11. `Replies` is 3, `Samples` is 5, and the text reads "11.0 ms · 3/5 respuestas". With the hard-coded denominator it would have claimed 3/3. With one sample that replies in 9.4 ms, the new threshold gives 9.4 and "9.4 ms · 1/1 respuestas". If that sample times out, `Result` falls back to "Sin respuesta válida", as it does today for any null.

Nothing else needs to move. `Query` is not touched, because the timeout stays per sample. `Question`, `ValidResponse` and the DNS settings code are unrelated to how many probes are taken. The view resets `Milliseconds` and `Replies` before each run but not `Samples`. That is harmless, because `Measure` overwrites `Samples` at the end of every run, at the same point it writes `Replies`.

The existing tests should pass unchanged. They expect three replies when the server answers every probe and one reply when it answers only once. Both still hold, and in the one-reply case `Milliseconds` stays null because the threshold for three samples is still two. New tests should cover these cases. A five-sample run against a server that always answers should give `Replies` 5, `Samples` 5 and a `Result` containing "5/5". A one-sample run with a reply should give a non-null `Milliseconds`. Counts of 0 and 16 should throw `ArgumentOutOfRangeException` without any query being sent. A freshly built provider should report `Samples` 3.

I am deliberately not making this a global setting or a static mutable field on `DnsBenchmark`. Parallel measurements of different providers could then race on it, and the count would drift away from the results it produced. Passing the count per call and recording it on the provider keeps each result self-describing.

@@ -1,7 +1,8 @@
 /*
  * Lists active IPv4 network adapters, measures how fast DNS resolvers answer a UDP query, and
  * switches an adapter's DNS servers with a saved way back. DnsBenchmark.Measure calls Query three
- * times; Query builds the packet with Question, sends it and checks the reply with ValidResponse.
+ * times unless the caller asks for another sample count; Query builds the packet with Question,
+ * sends it and checks the reply with ValidResponse.
  * The results are written into the mutable properties of DnsProvider. DnsSettings.Apply saves the
  * adapter's static servers to a per-adapter JSON file the first time only, then applies the
  * provider's servers. Restore replays that file and deletes it.
@@ -53,22 +54,35 @@
     private const string ProbeHost = "patch.server.example";
     private static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(1800);
     /// <summary>
-    /// Only the provider's first address is probed, on port 53, in three sequential samples. Sorted
-    /// replies 12.0, 15.2, 30.5 give values[1] = 15.2, the median. Two replies [10, 20] give index
-    /// 1, the higher one. With one or no reply, Milliseconds is null, but Replies still records the
-    /// count.
-    /// </summary>
-    public static async Task Measure(DnsProvider provider, IPAddress? localAddress = null, CancellationToken cancellation = default)
-    {
+    /// Samples Measure takes when the caller does not choose a count.
+    /// </summary>
+    public const int DefaultSamples = 3;
+    /// <summary>
+    /// Upper bound for the sample count; every sample can wait up to the full timeout.
+    /// </summary>
+    public const int MaxSamples = 15;
+    /// <summary>
+    /// Only the provider's first address is probed, on port 53, in sequential samples: three by
+    /// default, or between 1 and MaxSamples when the caller passes samples. Sorted replies 12.0,
+    /// 15.2, 30.5 give values[1] = 15.2, the median. Two replies [10, 20] give index 1, the higher
+    /// one. A median needs at least two replies, or one when a single sample was asked for;
+    /// otherwise Milliseconds is null, but Replies still records the count. Samples records how
+    /// many samples were taken.
+    /// </summary>
+    public static async Task Measure(DnsProvider provider, IPAddress? localAddress = null, CancellationToken cancellation = default, int samples = DefaultSamples)
+    {
+        if (samples is < 1 or > MaxSamples)
+            throw new ArgumentOutOfRangeException(nameof(samples), "Número de muestras DNS no válido.");
         var values = new List<double>();
-        for (var sample = 0; sample < 3; sample++)
+        for (var sample = 0; sample < samples; sample++)
         {
             var value = await Query(IPAddress.Parse(provider.Addresses[0]), 53, ProbeHost, localAddress, cancellation);
             if (value is double result) values.Add(result);
         }
         values.Sort();
+        provider.Samples = samples;
         provider.Replies = values.Count;
-        provider.Milliseconds = values.Count >= 2 ? values[values.Count / 2] : null;
+        provider.Milliseconds = values.Count >= Math.Min(2, samples) ? values[values.Count / 2] : null;
     }
 
     /// <summary>
@@ -142,11 +156,15 @@
     public string AddressLabel => string.Join(" / ", Addresses);
     public double? Milliseconds { get; set; }
     public int Replies { get; set; }
+    /// <summary>
+    /// Samples the last Measure took; three until a measurement with another count runs.
+    /// </summary>
+    public int Samples { get; set; } = DnsBenchmark.DefaultSamples;
     public bool Fastest { get; set; }
     /// <summary>
-    /// The "/3" matches the three samples taken by Measure.
-    /// </summary>
-    public string Result => Milliseconds is double value ? $"{value:0.0} ms · {Replies}/3 respuestas" : "Sin respuesta válida";
+    /// The denominator is Samples, the number of samples taken by the last Measure.
+    /// </summary>
+    public string Result => Milliseconds is double value ? $"{value:0.0} ms · {Replies}/{Samples} respuestas" : "Sin respuesta válida";
     public static List<DnsProvider> PublicResolvers() => [
         new("Cloudflare", ["1.1.1.1", "1.0.0.1"]), new("Google", ["8.8.8.8", "8.8.4.4"]),
         new("Quad9", ["9.9.9.9", "149.112.112.112"]), new("OpenDNS", ["208.67.222.222", "208.67.220.220"]),
